On the profile selection screen, the idle camera picks its next pose purely at random. It can pick the pose it is already in, so the move goes nowhere and the view seems stuck, and some poses may not appear for a long time. Every move should lead to a different pose, and all the others should be shown before a new round begins. The order should stay random.

When the idle wait runs out, Update copies cameraData[currentIndex] into from, draws a new currentIndex with UnityEngine.Random.Range(0, this.cameraData.Length), and copies that entry into target. The draw has no memory: nothing excludes the current index, and nothing records which poses have already had a turn. The comment beside it even admits that the move may stay in place. For a camera whose only job is to wander between a few views, that is a visible weakness.

Take four poses P0 to P3 with currentIndex at 2. If the draw returns 2, from and target are the same pose and the whole move is spent standing still, which happens one time in four. A run such as 2, 0, 2, 0 is equally possible and leaves P1 and P3 unseen. Excluding the current index from the draw would cure the standstill but not that second case, so I prefer rounds: the pose on screen counts as shown, and the remaining ones are visited in random order before a new round starts.

I don't need a separate list of indices for this. The array can be partitioned in place, with remainingPoses counting the entries at the front that still await their turn. When it is zero, the current pose is swapped to the last slot and the count becomes Length - 1. Each pick draws from the front part, swaps the chosen entry to the end of that part, shrinks the count and points currentIndex at it. The field's default of zero makes the first move open a round, so it needs no setup. Starting at P0, a first draw of 0 selects what was P3, because P0 has just traded places with it. A following draw of 1 selects P1, and P2 is then the only one left.

Reordering the array is safe for the move being prepared: CameraData is a struct, and from is filled before the selection, so it holds its own copy. The only thing to respect is that currentIndex follows the pose whenever entries move, which is why the swap and the index assignment belong in one method. At a round boundary the parked pose cannot be drawn, so there is no standstill there either. The pose shown just before it may come straight back, which I accept, since only the round is promised to be free of repeats. The scheme needs at least two poses, because with one the opening count would be zero and the pick would drive it negative.

A test should drive enough moves to cross several rounds and check that each target differs from the pose before it, and that with four poses every group of three moves shows the three poses other than the one the round started from. The number of random draws per move stays at two, one for the pose and one for the idle time.

@@ -40,6 +40,10 @@
         CameraData from;
         CameraData target;
         private int currentIndex;
+        /// <summary>
+        /// Number of entries at the front of cameraData that are still to be shown in this round.
+        /// </summary>
+        private int remainingPoses;
         float routineProgress;
         /// <summary>
         /// Starts at 0, so the first Update already leaves idle and begins a move.
@@ -76,9 +80,7 @@
                         routineProgress = 0;
                         currentRoutine = Routine.interpolate;
                         this.from = cameraData[currentIndex];
-                        // The random pick may equal the current index, in which case the move
-                        // stays in place.
-                        this.currentIndex = UnityEngine.Random.Range(0, this.cameraData.Length);
+                        SelectNextPose();
                         this.target = cameraData[currentIndex];
                     }
                     break;
@@ -105,5 +107,31 @@
             }
             base.Update();
         }
+
+        /// <summary>
+        /// Points currentIndex at a random pose that has not been shown in this round. The order of
+        /// cameraData changes on the way: poses already shown are kept at its end.
+        /// </summary>
+        private void SelectNextPose()
+        {
+            if (remainingPoses == 0)
+            {
+                // The pose on screen counts as shown, so a new round never starts with it.
+                remainingPoses = this.cameraData.Length - 1;
+                SwapPoses(currentIndex, remainingPoses);
+            }
+
+            int picked = UnityEngine.Random.Range(0, remainingPoses);
+            remainingPoses--;
+            SwapPoses(picked, remainingPoses);
+            this.currentIndex = remainingPoses;
+        }
+
+        private void SwapPoses(int first, int second)
+        {
+            CameraData swapped = cameraData[first];
+            cameraData[first] = cameraData[second];
+            cameraData[second] = swapped;
+        }
     }
 }
